The J14 shop test walks through five separate shop behaviours in one long case: buying coin offers, the paid restock, the coin top-up, the 12-hour restock, and the two diamond shops. Each step spends what the previous one left, so the first failure hides everything after it and the amounts are hard to follow. Each behaviour should be checked by itself, from balances it sets where the amounts matter, still under J14 and without losing any check. Also cover buying an offer again after a paid restock, a restock one diamond short, and an offer staying sold before twelve hours are up.

The J14 case is one method that tells a long story. It buys gear and nuts for coins, is sent to the real-money shop by the bomb offer, restocks for diamonds, runs out of coins and tops up, waits out the 12-hour restock, then moves on to the tab's diamond page and finally to the lobby's diamond shop. Its own comment needs four lines to list all that, which is a good sign that it holds several tests.

The first cost is in what a failure says. Asserts throw, so if the paid restock breaks, nothing about the top-up, the timed restock or either diamond shop runs at all. A red J14 says that something in the shops is wrong and leaves the reader to find out how much.

The second cost is the chain of balances. The diamond page adds 50 diamonds and expects 10 left after a purchase of 50, which only works because the top-up several steps earlier ended on exactly 10. The lobby shop then adds 100 and expects 90 after paying 20, again because 10 were left. Changing any price or amount early on shifts every later number, though the later behaviour is unaffected.

There is a subtler weakness in the refusal on the diamond page. It ends by asserting that the not-enough panel is shown, but the same panel has already been opened for the missing coins earlier in the method. Whether the top-up button closes it is a matter for the panel's own code. If it stayed open, the later assertion would pass without the diamond refusal having opened anything. Starting that check in its own case removes the doubt.

So I split the method into six cases: coin offers with the VIP redirect, the paid restock, the coin top-up, the timed restock, the tab's diamond page, and the lobby's diamond shop. All keep the J14 prefix, so anything that picks tests by job number still finds them, but the old full method name goes away. That name promises coin shops, diamond shops and restocking together, and none of the new cases does all of that. I keep the VIP redirect with the coin offers, because its assertion that coins are unchanged reads naturally against the two purchases just made.

I considered leaving one method and only resetting the balances between steps. That would fix the arithmetic, but the first failure would still hide the rest and the panel from the coin refusal would still come before the diamond one. Another choice is a theory with rows, but the steps differ in what they click and check, so the rows would carry little beyond a switch. Separate facts suit this code better.

The split relies on each case getting a fresh lobby. The test framework constructs the class anew for each fact, and the class comment says the jobs run from the lobby that the start built, so the base class probably gives every fact clean shop data as well. Within the present method the coin tiles are looked up before anything has been bought, and each new case that needs them does the same lookup at its own start.

Several small helpers keep the new cases short. `Buy` clicks the tile and then the confirm popup, the pair that today is written out for every purchase. `SetCoin` and `SetDiamond` bring a balance to a stated amount using the same difference the method already passes to `AddCoin` and `AddDiamond`. `CoinTiles` holds the tile lookup. I leave the VIP click as a plain `Click`, since that offer leads to another shop and never reaches the popup.

The amounts can be followed by hand. Today the diamond page starts from the leftover 10, adds 50 to reach 60, pays 50 for shields and ends on 10. With `SetDiamond(60)` it pays the same 50 and ends on the same 10, whatever the profile held before. In the lobby shop, 10 plus 100 gives 110, and 20 for the coins leaves 90; setting 110 directly gives the same 90. The expected values in those assertions therefore stay as they are.

The paid restock case is where I want more than the present checks. Today it confirms that the sold flags are cleared and the disabled button is hidden, but it never buys the same offer a second time, which is the point of a restock. Starting from 4000 coins, gear and nuts cost 2500 and leave 1500. After the restock the gear offer is bought again for 1000, so 500 coins remain and gear is up by 20 over the start. If the restock only changed the display, the gear count would give it away.

The same case gains the refusal. With 9 diamonds, one below the price of 10, the restock button must leave the 9 diamonds alone and both offers sold. With 15 it goes through and leaves 5, as today. Nothing in the present case exercises the short side, so this expectation still has to be confirmed against the shop code, but a restock that took a balance below zero would be a bug worth catching.

For the timed restock, the present case only saves a time 13 hours back and checks that the gas offer returns. That would also pass if every call to `GetTimeReset` restocked, regardless of the clock. I add a step that saves 11 hours back first and expects the offer to stay sold, then keep the 13-hour step. This reads the saved value as the moment of the last restock, which the 13-hour step and its comment about 12 hours suggest and which is the one assumption to verify there. One hour on each side leaves plenty of margin for a slow run.

The top-up case sets 500 coins, fails to buy the nuts, and now also checks that the 500 are untouched. It then sets 30 diamonds before asking for two lots, so 20 are spent, 10 remain and the coins come to 2500, exactly the figures asserted today. The lobby's diamond shop case keeps its check that the coin offer is recorded as sold, alongside the coins received and the diamonds paid.

Every case ends with `NoErrors`, so a logged error is now tied to the behaviour that produced it instead of surfacing after the whole tour. The price is six lobby starts where there was one, which I accept for failures that name the broken shop. All existing assertions survive in one of the cases, and the change stays inside the tests, so the game itself behaves as before.

@@ -19,21 +19,23 @@
 
         static void Click(Button b) { Assert.True(b.gameObject.activeInHierarchy && b.interactable, b.name + " is not shown"); b.onClick.Invoke(); Frames(0.1f); }
 
+        // Buys a shop offer: the tile's button, then the confirm popup's.
+        void Buy(ElementShopCoin tile) { Click(tile.btnBuy); Click(Lobby.popupController.popUpShop.btnBuy); }
+        void SetCoin(int amount) { Profile.AddCoin(amount - Profile.GetCoin(), "test"); }
+        void SetDiamond(int amount) { Profile.AddDiamond(amount - Profile.GetDiamond(), "test", false); }
+        static ElementShopCoin[] CoinTiles() => Object.FindObjectOfType<ShopCoinController>().GetComponentsInChildren<ElementShopCoin>();
+
         // J14: the shop tab lists the coin offers; each is bought once (after the confirm popup); a VIP offer sends a
-        // non-VIP player to the real-money shop; the tab's paid restock and the 12-hour restock make bought offers
-        // buyable again; the tab's diamond page sells an offer for diamonds and refuses one for too few; the lobby's
-        // diamond shop lists the diamond offers after the coin shop was opened.
-        [Fact]
-        public void J14_CoinAndDiamondShopsSellOffersOnceAndRestock()
-        {
-            var tab = Object.FindObjectOfType<ShopController>();
-            var tiles = Object.FindObjectOfType<ShopCoinController>().GetComponentsInChildren<ElementShopCoin>();
+        // non-VIP player to the real-money shop.
+        [Fact]
+        public void J14_CoinOffersSellOnceAndAVipOfferOpensTheRealMoneyShop()
+        {
+            var tiles = CoinTiles();
             Assert.Equal(new[] { "shop_gear", "shop_nut", "shop_gas", "shop_bomb" }, tiles.Select(t => t.txtNameProduct.key));
-            var confirm = Lobby.popupController.popUpShop;
             int coins = Profile.GetCoin(), gear = Profile.GetMaterialGear(), nut = Profile.GetNut();
 
-            Click(tiles[0].btnBuy); Click(confirm.btnBuy);   // 10 gear for 1000 coins
-            Click(tiles[1].btnBuy); Click(confirm.btnBuy);   // 10 nuts for 1500 coins
+            Buy(tiles[0]);                                   // 10 gear for 1000 coins
+            Buy(tiles[1]);                                   // 10 nuts for 1500 coins
             tiles[0].btnBuy.onClick.Invoke();                // already bought: nothing
             Frames(0.1f);
             Assert.Equal(coins - 2500, Profile.GetCoin());
@@ -46,51 +48,104 @@
             Frames(0.5f);
             Assert.True(Lobby.shopIAP != null && Lobby.shopIAP.isShow);
             Assert.Equal(coins - 2500, Profile.GetCoin());
-
-            Profile.AddDiamond(15 - Profile.GetDiamond(), "test", false);
+            NoErrors();
+        }
+
+        // J14: the tab's paid restock makes bought offers buyable again; with too few diamonds nothing is restocked.
+        [Fact]
+        public void J14_PaidRestockMakesBoughtOffersBuyableAgain()
+        {
+            var tab = Object.FindObjectOfType<ShopController>();
+            var tiles = CoinTiles();
+            int gear = Profile.GetMaterialGear();
+            SetCoin(4000);
+            Buy(tiles[0]);
+            Buy(tiles[1]);
+
+            SetDiamond(9);
+            Click(tab.btnReset);                             // one diamond short: refused
+            Assert.Equal(9, Profile.GetDiamond());
+            Assert.True(Data.GetStatusProductShopCoin(0) && Data.GetStatusProductShopCoin(1));
+
+            SetDiamond(15);
             Click(tab.btnReset);                             // restock for 10 diamonds
             Assert.Equal(5, Profile.GetDiamond());
             Assert.False(Data.GetStatusProductShopCoin(0) || Data.GetStatusProductShopCoin(1));
             Assert.False(tiles[0].btnBuyDisable.activeSelf);
 
-            Profile.AddCoin(500 - Profile.GetCoin(), "test");
-            Click(tiles[1].btnBuy); Click(confirm.btnBuy);   // too few coins for the nuts: the not-enough panel
+            Buy(tiles[0]);                                   // the gear a second time
+            Assert.Equal(gear + 20, Profile.GetMaterialGear());
+            Assert.Equal(500, Profile.GetCoin());
+            NoErrors();
+        }
+
+        // J14: an offer is refused for too few coins; the not-enough panel leads to a top-up paid in diamonds.
+        [Fact]
+        public void J14_TooFewCoinsLeadsToTheTopUp()
+        {
+            SetCoin(500);
+            Buy(CoinTiles()[1]);                             // too few coins for the nuts: the not-enough panel
             Assert.False(Data.GetStatusProductShopCoin(1));
+            Assert.Equal(500, Profile.GetCoin());
             Click(Get<Button>(Get<NotResourcesPanel>(Lobby, "notResourcesPanel"), "btnBuy"));
             var topUp = BuyResourcePopup.Instance;           // its top-up: 2 x 1000 coins for 20 diamonds
-            Profile.AddDiamond(25, "test", false);
+            SetDiamond(30);
             topUp.ipQuantiy.text = "2";
             Click(topUp.btnBuy);
             Assert.Equal(2500, Profile.GetCoin());
             Assert.Equal(10, Profile.GetDiamond());
-
-            Click(tiles[2].btnBuy); Click(confirm.btnBuy);   // gas, then a restock falls due 12 hours later
+            NoErrors();
+        }
+
+        // J14: a bought offer comes back once 12 hours have passed since the last restock, not before.
+        [Fact]
+        public void J14_BoughtOffersRestockAfterTwelveHours()
+        {
+            var tab = Object.FindObjectOfType<ShopController>();
+            SetCoin(2500);
+            Buy(CoinTiles()[2]);                             // gas
             Assert.True(Data.GetStatusProductShopCoin(2));
+            Data.SaveTimeResetShop(DateTime.Now.AddHours(-11).ToString());
+            tab.GetTimeReset();
+            Assert.True(Data.GetStatusProductShopCoin(2));   // not due yet: still sold
             Data.SaveTimeResetShop(DateTime.Now.AddHours(-13).ToString());
             tab.GetTimeReset();
             Assert.False(Data.GetStatusProductShopCoin(2));
-
-            Click(tab.btnDiamond);                           // the tab's diamond page: the diamond offers
+            NoErrors();
+        }
+
+        // J14: the tab's diamond page sells an offer for diamonds and refuses one for too few.
+        [Fact]
+        public void J14_DiamondPageSellsForDiamondsAndRefusesTooFew()
+        {
+            Click(Object.FindObjectOfType<ShopController>().btnDiamond);
             var page = Object.FindObjectOfType<ShopDiamondController>().GetComponentsInChildren<ElementShopCoin>();
             Assert.Equal(new[] { "shop_coin", "shop_energy", "shop_shield" }, page.Select(t => t.txtNameProduct.key));
             int shields = Profile.GetShield();
-            Profile.AddDiamond(50, "test", false);
-            Click(page[2].btnBuy); Click(confirm.btnBuy);    // 2 shields for 50 diamonds
-            Click(page[1].btnBuy); Click(confirm.btnBuy);    // too few diamonds left for the energy: refused
+            SetDiamond(60);
+            Buy(page[2]);                                    // 2 shields for 50 diamonds
+            Buy(page[1]);                                    // too few diamonds left for the energy: refused
             Assert.Equal(10, Profile.GetDiamond());
             Assert.Equal(shields + 2, Profile.GetShield());
             Assert.True(Data.GetStatusProductShopDamond(2) && !Data.GetStatusProductShopDamond(1));
             Assert.True(Get<NotResourcesPanel>(Lobby, "notResourcesPanel").isShow);
-
+            NoErrors();
+        }
+
+        // J14: the lobby's diamond shop lists and sells the diamond offers after the coin shop was opened.
+        [Fact]
+        public void J14_LobbyDiamondShopListsItsOffersAfterTheCoinShop()
+        {
             Lobby.OpenPanelShopCoin();
             Frames(0.5f);
             Lobby.OpenPanelShopDiamond();
             Frames(0.5f);
             var offers = Lobby.shopCoinController.GetComponentsInChildren<ElementShopCoin>().Where(t => t.gameObject.activeSelf).ToArray();
             Assert.Equal(new[] { "shop_coin", "shop_energy", "shop_shield" }, offers.Select(t => t.txtNameProduct.key));
-            Profile.AddDiamond(100, "test", false);
-            coins = Profile.GetCoin();
-            Click(offers[0].btnBuy); Click(confirm.btnBuy);  // 5000 coins for 20 diamonds
+            SetDiamond(110);
+            int coins = Profile.GetCoin();
+            Buy(offers[0]);                                  // 5000 coins for 20 diamonds
+            Assert.True(Data.GetStatusProductShopDamond(0));
             Assert.Equal(coins + 5000, Profile.GetCoin());
             Assert.Equal(90, Profile.GetDiamond());
             Assert.True(Data.GetStatusProductShopDamond(0));
